A press on the dungeon floor is judged only by where the finger is at that moment, so the player does things nobody asked for. A press that starts on the skill area, under a dialog, in combat or while steering with the stick can still end in a walk or a monster panel, and a button used during a dialog can swallow the next real tap. A press should count only if it began on the free floor and stayed uninterrupted. The half-second hold should be spent on one monster, with visible progress at the finger.

The touch part of Update looks at the pointer fresh on every frame. It asks whether the button went down, is held or came up, and acts on that answer alone. Nothing records where the press began or whether something else took it over in between. The only memory is touchTime, and that is written solely when a press starts outside the skill area.

That gap has a concrete effect on the skill area. When CheckTouchZone is true the code returns without touching touchTime, which keeps the value of some older press. Say the last floor press was at 3.0 seconds and a finger lands on the skill area at 12.0. On the next held frame, at about 12.02, the difference is 9.02, well over 0.5, so the raycast runs at once and a monster behind the skill buttons gets its info opened. If no monster is there, the release walks the player to the ground behind the skills, unless a button has set isTouchGUIButton.

Dialogs have the same hole from the other side. While IsHaveOpenGUI or HadOpenFubenInfo is true the code returns early, so a press that starts there is never noticed. If the dialog closes before the finger lifts, the next thing seen is a bare release, and a bare release means walk. Combat behaves alike, because isInBattle skips the whole block: a finger held through the end of a fight sends the player off when it lifts.

The isTouchGUIButton flag leaks in the opposite direction. It is cleared in exactly one place, the release branch, which is reached only outside battle and with no dialog open. A button used inside a dialog sets the flag, the release is skipped by the early return, and the flag stays true. The next honest tap on the floor then only clears the flag and the player stands still. I know that at least one item widget outside this class sets it, so the flag has to keep its name and meaning.

The cure is to treat a press as one thing with a beginning. I keep a boolean that becomes true only when the button goes down on a free floor outside the skill rectangle, and that becomes false as soon as anything else claims the press. The release walks only if the boolean is still true. A release whose start was never seen therefore does nothing, which covers the dialog and combat cases without listing them separately.

I consider patching each branch instead, for example writing touchTime before the skill-area return and clearing the flag in the dialog branches. That repairs the stale timer, but the release would still have no idea where its press started. An enum with several stages is the other candidate, yet an ignored press and no press at all call for the same behaviour, so two values are enough.

All the reasons for losing a press belong in one check, which Update consults on every frame. It covers a missing camera or layout, combat, an open dialog or dungeon info panel, and a deflected move stick. The stick is new among these: today a press that also steers is kept from walking on release only if something sets the button flag. FixedUpdate already reads moveJoystick.position and acts on it when either axis is non-zero, so I use the same test. A stick that is touched but never moved still behaves as it does now.

The button flag sits next to that check. If it is set, the press is dropped, and if the button comes up in that frame the flag is cleared, whether or not a dialog or a fight is in the way. Clearing it on every press start looks simpler, but a button may set it during the very frame the press begins, and then I could wipe a claim that was just made. Using it up on release avoids depending on that order.

The hold needs its own correction. Today the half second runs from the start of the press and the monster is whatever lies under the finger afterwards. A press on bare floor at 20.0 that slides onto a monster at 20.6 opens the panel immediately, since 0.6 exceeds 0.5. I remember which monster is under the finger and restart touchTime when that changes, so in the same example the panel comes just after 21.1, and a release at 20.8 walks instead. A finger that rests on one monster from the first frame still waits the same half second, because the first lookup happens in the frame the press starts.

When the hold completes I drop the press before calling OpenMonsterInfo. The panel is then requested once per press, and the release that follows cannot turn into a walk even if the panel is already gone by then. The lookup costs a raycast on every held frame rather than only after half a second. That is one ray for one finger, and the present code already does it every frame once the time is over.

With a timer that can restart, the player should see what it is doing. OnGUI already has a block that runs only when no dialog and no dungeon info is open, so a small bar drawn there follows the same visibility as the unit overlays. It appears once 0.3 of the hold has passed, which is 0.15 seconds, so ordinary taps stay clean. The touch position counts from the bottom of the screen and GUI space from the top, so y is flipped. I set the GUI matrix to identity while drawing and restore it together with the colour, since the rest of the interface probably draws scaled.

Two moments drop the press outside Update. EnterBattle does so because combat can start and end between two frames, and the check would then miss it. FreeScene does so because the remembered monster belongs to the scene being torn down and should not be held while unused assets are unloaded. It also clears the static button flag, as Update is probably idle during loading and could not use it up.

For walking itself I reuse HandleScreenPointToRay, which casts on the same touch_hit_layer and calls WayToPoint just as the release branch does. The destination is still the point where the finger lifts, so a press that slides across the floor ends where it does today. A press that goes down and comes up within one frame is still not a walk, as now. The closing branch, for a frame with no button activity, clears what such a press leaves behind, so no bar can linger.

Tests should pin down the starts and interruptions. A press begun on the skill area, under a dialog that then closes, or before EnterBattle and released after ExitBattle must not move the player. A flag set during a dialog must be gone after that release, so the next floor tap walks. A plain tap must still walk, a still hold on a monster must open its info once after half a second, and sliding between two monsters must restart the wait. The bar is best checked by eye near the top and side edges, where its position is clamped to the screen.

@@ -4,7 +4,8 @@
  * play to the DomeSceneCore simulation. InitSceneCore must run before any loader, because
  * FinishSceneLoad, Update and FixedUpdate all call into the static sceneCore. Loading ends in
  * FinishSceneLoad, which only starts the game loop once assets, layout and game start are all
- * ready. While a floor runs, the class feeds touch and joystick input to the core, tracks placed
+ * ready. While a floor runs, the class feeds touch and joystick input to the core, follows every
+ * press on the floor from its start to its release so only presses that began there act, tracks placed
  * units and their nav nodes for saving and special abilities, and handles unit deaths. FreeScene
  * and LoginScene tear a scene down before the next one is built.
  */
@@ -34,6 +35,20 @@
     /// Delay constant that nothing in this class reads.
     /// </summary>
     private const int SUMMON_MONSTER_DELAY = 0;
+    /// <summary>
+    /// Seconds a press has to rest on one monster before that monster's info opens.
+    /// </summary>
+    private const float LONG_PRESS_TIME = 0.5f;
+    /// <summary>
+    /// Part of the hold that passes before the progress bar shows, so a quick tap never flashes it.
+    /// </summary>
+    private const float HOLD_BAR_SHOW_RATIO = 0.3f;
+    /// <summary>
+    /// Size of the progress bar and its distance above the finger, as fractions of the screen.
+    /// </summary>
+    private const float HOLD_BAR_WIDTH = 0.12f;
+    private const float HOLD_BAR_HEIGHT = 0.012f;
+    private const float HOLD_BAR_OFFSET = 0.1f;
 
     /// <summary>
     /// Shared simulation core, replaced on every InitSceneCore call; most per-frame work is
@@ -59,6 +74,10 @@
     private bool hadFinishLoadScene = false;
     private Control myControl;
     private FadeInOut fadeInout;
+    /// <summary>
+    /// Set by GUI buttons to claim the current press; the floor ignores that press, and its release
+    /// clears the flag even when a dialog is open or a battle is running.
+    /// </summary>
     public static bool isTouchGUIButton;
     public static bool hadFinishFuben = false;
 
@@ -99,9 +118,18 @@
     GameObject scene_parent = null;
     int touch_hit_layer;
     /// <summary>
-    /// While true, Update ignores touches, so the player can't tap to move during combat.
+    /// While true, presses on the floor are dropped, so the player can't tap to move during combat.
     /// </summary>
     bool isInBattle = false;
+    /// <summary>
+    /// True from the moment a press starts on the free floor until it is released or something else
+    /// takes it over; only such a press may walk or open monster info.
+    /// </summary>
+    bool isFloorPress = false;
+    /// <summary>
+    /// Monster under the finger during a floor press, null when there is none.
+    /// </summary>
+    DomeUnitCore heldMonster = null;
 
     public List<int> CurrLayoutList
     {
@@ -482,73 +510,17 @@
             }
             sceneCore.Update();
         }
-        // Touch handling below only runs outside battle and when no dialog or dungeon info panel
-        // is open.
         if (currSceneLayout != null)
             currSceneLayout.UpdatePlayerPos();
-        if (mainCamera != null && !isInBattle && currSceneLayout != null)
-        {
-            if (Control.guiManager.IsHaveOpenGUI())
-            {
-                return;
-            }
-            if (Control.mainGUI.HadOpenFubenInfo())
-            {
-                return;
-            }
-            // A press inside the skill area is left to the skill buttons; any other press starts
-            // the long-press timer.
-            if (Control.inputManager.GetMouseButtonDown(0))
-            {
-                if (CheckTouchZone())
-                {
-                    return;
-                }
-                else
-                {
-                    touchTime = Time.time;
-                }
-            }
-            else if (Control.inputManager.GetMouseButton(0))
-            {
-                // Holding for more than 0.5 seconds over a node that carries a monster opens that
-                // monster's info instead of moving.
-                if(Time.time - touchTime > 0.5f)
-                {
-                    ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-                    if (Physics.Raycast(ray, out hit, float.PositiveInfinity, touch_hit_layer))
-                    {
-                        NavNode node = currSceneLayout.GetNavNodeInPos(hit.point);
-                        if(node != null && node.unitCore != null)
-                        {
-                            if(node.unitCore.uType == EUnitType.EMonster)
-                            {
-                                Control.mainGUI.OpenMonsterInfo(node.unitCore);
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            else if(Control.inputManager.GetMouseButtonUp(0))
-            {
-                // A release that a GUI button already handled only clears the flag; any other
-                // release that hits a walkable layer starts pathing there.
-                if(isTouchGUIButton)
-                {
-                    isTouchGUIButton = false;
-                    return;
-                }
-                ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit, float.PositiveInfinity,touch_hit_layer))
-                {
-                    currSceneLayout.WayToPoint(PlayerManager.currPlayerPos.CurrPosition, hit.point,Vector3.zero);
-                }
-            }
-        }
+        // Called on every frame, even in battle or under a dialog, so a press that is interrupted
+        // there is dropped instead of acting later.
+        UpdateFloorPress();
     }
 
     int up_state = 0;
+    /// <summary>
+    /// Time at which the finger arrived on heldMonster; moving to another monster restarts it.
+    /// </summary>
     float touchTime;
     RaycastHit hit;
     Ray ray;
@@ -563,6 +535,122 @@
         {
             currSceneLayout.WayToPoint(PlayerManager.currPlayerPos.CurrPosition, hit.point, Vector3.zero);
         }
+    }
+
+    /// <summary>
+    /// Follows one press from start to release. A press that a button, dialog, battle or the stick
+    /// takes over is dropped for good, so its release does nothing.
+    /// </summary>
+    private void UpdateFloorPress()
+    {
+        if (isTouchGUIButton || !CanTouchFloor())
+        {
+            DropFloorPress();
+            // The claim of a button ends with its own release, so it can't swallow the next tap.
+            if (Control.inputManager.GetMouseButtonUp(0))
+            {
+                isTouchGUIButton = false;
+            }
+            return;
+        }
+
+        if (Control.inputManager.GetMouseButtonDown(0))
+        {
+            // A press inside the skill area is left to the skill buttons until it is released.
+            DropFloorPress();
+            isFloorPress = !CheckTouchZone();
+            HoldFloorPress();
+        }
+        else if (Control.inputManager.GetMouseButton(0))
+        {
+            HoldFloorPress();
+        }
+        else if (Control.inputManager.GetMouseButtonUp(0))
+        {
+            bool toWalk = isFloorPress;
+            DropFloorPress();
+            if (toWalk)
+            {
+                HandleScreenPointToRay(Input.mousePosition);
+            }
+        }
+        else
+        {
+            // Start and release can fall into one frame; nothing may stay behind from such a press.
+            DropFloorPress();
+        }
+    }
+
+    /// <summary>
+    /// False while the floor must not react to presses: without camera or layout, in battle, under a
+    /// dialog or the dungeon info panel, and while the stick moves the player.
+    /// </summary>
+    private bool CanTouchFloor()
+    {
+        if (mainCamera == null || currSceneLayout == null || isInBattle)
+        {
+            return false;
+        }
+        if (Control.guiManager.IsHaveOpenGUI() || Control.mainGUI.HadOpenFubenInfo())
+        {
+            return false;
+        }
+        if (InputManager.moveJoystick != null)
+        {
+            return InputManager.moveJoystick.position.x == 0 && InputManager.moveJoystick.position.y == 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts how long the press has rested on the same monster and opens that monster's info once
+    /// the hold is long enough.
+    /// </summary>
+    private void HoldFloorPress()
+    {
+        if (!isFloorPress)
+        {
+            return;
+        }
+        DomeUnitCore monster = GetMonsterAtScreenPoint(Input.mousePosition);
+        if (monster != heldMonster)
+        {
+            heldMonster = monster;
+            touchTime = Time.time;
+        }
+        if (monster != null && Time.time - touchTime > LONG_PRESS_TIME)
+        {
+            // The press is used up here, so the info opens once and the release doesn't walk.
+            DropFloorPress();
+            Control.mainGUI.OpenMonsterInfo(monster);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current press; a new one has to start before the floor reacts again.
+    /// </summary>
+    private void DropFloorPress()
+    {
+        isFloorPress = false;
+        heldMonster = null;
+    }
+
+    /// <summary>
+    /// Returns the monster on the nav node under the given screen point, or null.
+    /// </summary>
+    private DomeUnitCore GetMonsterAtScreenPoint(Vector3 pos)
+    {
+        ray = mainCamera.ScreenPointToRay(pos);
+        if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, touch_hit_layer))
+        {
+            return null;
+        }
+        NavNode node = currSceneLayout.GetNavNodeInPos(hit.point);
+        if (node == null || node.unitCore == null || node.unitCore.uType != EUnitType.EMonster)
+        {
+            return null;
+        }
+        return node.unitCore;
     }
 
     void LateUpdate()
@@ -653,6 +741,7 @@
             {
                 sceneCore.DrawUI();
             }
+            DrawHoldBar();
         }
 
         if (Control.guiManager.IsHaveFullScreenOpenGUI())
@@ -674,6 +763,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Draws how far the hold on a monster has come, just above the finger; call it only from OnGUI.
+    /// </summary>
+    private void DrawHoldBar()
+    {
+        if (heldMonster == null)
+        {
+            return;
+        }
+        float ratio = Mathf.Clamp01((Time.time - touchTime) / LONG_PRESS_TIME);
+        if (ratio < HOLD_BAR_SHOW_RATIO)
+        {
+            return;
+        }
+        float width = Screen.width * HOLD_BAR_WIDTH;
+        float height = Screen.height * HOLD_BAR_HEIGHT;
+        // Input counts y from the bottom of the screen, GUI from the top; the bar is kept on screen.
+        float x = Mathf.Clamp(Input.mousePosition.x - width * 0.5f, 0, Screen.width - width);
+        float y = Mathf.Max(0, Screen.height - Input.mousePosition.y - Screen.height * HOLD_BAR_OFFSET);
+
+        // The bar is placed in real pixels, so any GUI scaling is switched off while it is drawn.
+        Matrix4x4 oldMatrix = GUI.matrix;
+        Color oldColor = GUI.color;
+        GUI.matrix = Matrix4x4.identity;
+        GUI.color = new Color(0, 0, 0, 0.6f);
+        GUI.DrawTexture(new Rect(x, y, width, height), Texture2D.whiteTexture);
+        GUI.color = new Color(1, 0.8f, 0.2f, 1);
+        GUI.DrawTexture(new Rect(x, y, width * ratio, height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+        GUI.matrix = oldMatrix;
     }
 
     public void SetControlObject(Control cont)
@@ -761,6 +882,10 @@
         hadFinishFuben = false;
         Control.guiManager.CloseAllGUI();
         isInBattle = false;
+        // A press never carries over into the next scene. The button flag is cleared as well,
+        // because Update is idle while loading and would miss the release.
+        DropFloorPress();
+        isTouchGUIButton = false;
         hadFinisnLayout = false;
         hadFinishLoadScene = false;
 
@@ -946,6 +1071,9 @@
     /// </summary>
     public void EnterBattle()
     {
+        // A press that is still held when combat starts must not walk once combat is over, even if
+        // the battle ends before the next Update.
+        DropFloorPress();
         // Marks combat both here, to stop tap-to-move, and in the core.
         isInBattle = true;
         sceneCore.isInBattle = true;
